Several of Ctrl+V's timing and strength settings accept any number at all. A negative hold time, release stun or warmup, or a LiftMargin far outside sensible values, is taken as it stands. The Min/Max pairs for the warmup and for the disguise switch can also end up with the shortest time longer than the longest, either in the config file or when changed in game. These settings should be limited to sensible ranges, and each pair should always stay in order, so the descriptions shown to players stay true and the AI never gets contradictory timings.

Awake binds every setting before the Harmony patches are applied. Only two entries carry an AcceptableValueRange today: Health is held to 1 to 2000 and BreakChance to 0 to 1, and the comment above them says as much. LiftMargin, HoldTime, ReleaseStun, WarmupMin, WarmupMax, SwitchMin and SwitchMax are bound with a plain description string, so BepInEx accepts whatever float the config file or an in-game config editor supplies. The rest of the program reads these values live. ReleaseStun.Value goes straight into hands.ReleasePlayer, HoldTime.Value is compared against stateClock, and the two pairs go into Random.Range as its minimum and maximum.

This causes two separate gaps. The first is that the single-value settings have no bounds. A ReleaseStun of -2 is handed to ReleasePlayer as -2, a HoldTime of -5 makes stateClock >= HoldTime true from the first frame, and a WarmupMax of -10 asks for a negative wander time. LiftMargin is already guarded where it is used, because CvHands takes Mathf.Max(0.5f, LiftMargin.Value). So 0.5 is the real floor today, but the setting does not say so.

The second gap is the pairs. SwitchMin's description says "Shortest time" and SwitchMax's says "Longest time", and the warmup pair reads the same way. Nothing keeps them in that order. If a config file has WarmupMin at 40 and WarmupMax at 20, CvAI calls Random.Range(40, 20) whenever a new level starts. That is a range whose shortest wander is longer than its longest, which is not what either description promises.

For the bounds I use the same mechanism Health and BreakChance already use. Each bind takes a ConfigDescription with an AcceptableValueRange, and the description strings stay word for word. BepInEx clamps both the value read from the file and any later assignment to .Value. The lower limits are chosen so that no value the mod relies on today falls outside them. LiftMargin gets 0.5 to 10, which matches the floor CvHands already applies. HoldTime gets 0 to 300, ReleaseStun 0 to 60, both warmups 0 to 600 and both switch times 0 to 1800. All defaults sit well inside these ranges. I deliberately keep 0 as the floor for the timers rather than something like 5 or 10. Code elsewhere, probably including the test host, sets these values low to make things happen quickly, and a higher floor would change what those callers get.

For the pairs I considered three options. One is to fix the order only once at load time. That leaves the in-game editor free to break the pair again later. Another is to reject a change that breaks the order by clamping the entry that was just set back to its partner. That would turn the test host's WarmupMax.Value = warmup into WarmupMax = 40 whenever warmup is lower, which ignores what the caller asked for. The option I prefer is that the entry being changed wins and its partner follows it. Raising SwitchMin past SwitchMax lifts SwitchMax to match, and lowering WarmupMax below WarmupMin pulls WarmupMin down. A value that was set always reads back as set, and the pair stays ordered.

A file that is already out of order when loaded needs a separate decision, because at that point neither entry is "the one being changed". I lower the minimum to the maximum and log a warning through Log.LogWarning that names the section, key and both values. I choose to lower the minimum because the maximum is the bound most readers think of as the ceiling. Log is assigned at the top of Awake, before any bind, so the warning is safe to write there.

All of this lives in one small private helper that takes the two ConfigEntry<float> values. It runs the load-time check and then subscribes to each entry's SettingChanged. Awake calls it twice, for the warmup pair and the switch pair, right after the last bind and before PatchAll. That way the patches and CvHack.Init see already-ordered values. The comment above PatchAll says it runs after the settings are bound, so I extend it to mention the ordering. The comment above Health gets the new ranges, and the summary on the static entries gets a sentence about how the pairs behave.

The handlers cannot loop. When SwitchMin's handler sets SwitchMax equal to SwitchMin, SwitchMax's handler then checks max < min, which is false, so it does nothing. The load-time fix assigns min.Value before either handler is subscribed. The lambdas use discard parameters, which the file's language level allows since it already uses a file-scoped namespace.

Two worked examples. Under the present lines, a config file with WarmupMin = 40 and WarmupMax = 20 leaves both values unchanged, and a new level rolls Random.Range(40, 20). Under the new lines, Awake logs a warning, WarmupMin becomes 20, and the roll is Random.Range(20, 20), which is 20 seconds. In the second example a player raises SwitchMin to 200 in game while SwitchMax is 150. Today the next roll is Random.Range(200, 150). With the change, SwitchMax follows to 200 and the roll is 200. For a single value, ReleaseStun = -2 is passed to ReleasePlayer as -2 today and is clamped to 0 under the new lines.

Callers notice one thing. Setting only the maximum of a pair below its minimum now also moves the minimum. The test host assigning WarmupMax.Value = warmup with a warmup under 40 therefore now gets WarmupMin equal to warmup as well, so the wander is exactly that long instead of being rolled between two disagreeing bounds. SwitchMax = 150 in the disguise tests is unaffected because it equals the default. BreakChance and Health keep their existing ranges. Tests should check three things: that assigning a negative HoldTime or ReleaseStun reads back as 0, that raising SwitchMin above SwitchMax raises SwitchMax to the same value, and that lowering WarmupMax below WarmupMin lowers WarmupMin while WarmupMax keeps exactly the value that was assigned.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// Each entry stays null until Awake binds it. Code that reads .Value before then, such as
-	/// Debug, would throw.
+	/// Debug, would throw. Once bound, the WarmupMin/WarmupMax and SwitchMin/SwitchMax pairs stay
+	/// in order: raising a minimum past its maximum lifts the maximum with it, and lowering a
+	/// maximum below its minimum pulls the minimum down.
 	/// </summary>
 	internal static ConfigEntry<bool> Enabled;
 	internal static ConfigEntry<int> Health;
@@ -56,23 +58,28 @@
 		Log = Logger;
 		Enabled = Config.Bind("General", "Enabled", true, "Add Ctrl+V to the tier 2 enemy pool.");
 		// AcceptableValueRange keeps Health within 1 to 2000; BreakChance is held to 0 to 1 the
-		// same way.
+		// same way. LiftMargin stays within 0.5 to 10, and none of the timings can go negative.
 		Health = Config.Bind("Combat", "Health", 100, new ConfigDescription("His health, shown on the back of his neck like a player's.", new AcceptableValueRange<int>(1, 2000)));
 		BreakChance = Config.Bind("Behaviour", "BreakChance", 0.8f, new ConfigDescription("Chance that a valuable he carries to the cart gets damaged on the way (knocked into walls, dropped, dumped into the cart). The rest he carries carefully, so he looks like he is helping.", new AcceptableValueRange<float>(0f, 1f)));
-		LiftMargin = Config.Bind("Behaviour", "LiftMargin", 1.15f, "How much stronger than gravity his pull must be before he picks a valuable up. He lifts what the player he copies could lift; raise this to make him pickier.");
-		HoldTime = Config.Bind("Behaviour", "HoldTime", 20f, "How long (s) he holds a tumbling player in the air before he lets go and runs.");
-		ReleaseStun = Config.Bind("Behaviour", "ReleaseStun", 2f, "How long (s) the player he lets go of stays stunned.");
-		WarmupMin = Config.Bind("Behaviour", "WarmupMin", 40f, "When he first appears in a level he only wanders around (away from the truck) for at least this long (s) before he touches anything.");
-		WarmupMax = Config.Bind("Behaviour", "WarmupMax", 75f, "Longest such wander (s) at the start of a level.");
-		SwitchMin = Config.Bind("Disguise", "SwitchMin", 70f, "Shortest time (s) before he wants to take another player's form. He only changes once nobody can see him, into the player farthest from him.");
-		SwitchMax = Config.Bind("Disguise", "SwitchMax", 150f, "Longest time (s) before he takes another player's form.");
+		LiftMargin = Config.Bind("Behaviour", "LiftMargin", 1.15f, new ConfigDescription("How much stronger than gravity his pull must be before he picks a valuable up. He lifts what the player he copies could lift; raise this to make him pickier.", new AcceptableValueRange<float>(0.5f, 10f)));
+		HoldTime = Config.Bind("Behaviour", "HoldTime", 20f, new ConfigDescription("How long (s) he holds a tumbling player in the air before he lets go and runs.", new AcceptableValueRange<float>(0f, 300f)));
+		ReleaseStun = Config.Bind("Behaviour", "ReleaseStun", 2f, new ConfigDescription("How long (s) the player he lets go of stays stunned.", new AcceptableValueRange<float>(0f, 60f)));
+		WarmupMin = Config.Bind("Behaviour", "WarmupMin", 40f, new ConfigDescription("When he first appears in a level he only wanders around (away from the truck) for at least this long (s) before he touches anything.", new AcceptableValueRange<float>(0f, 600f)));
+		WarmupMax = Config.Bind("Behaviour", "WarmupMax", 75f, new ConfigDescription("Longest such wander (s) at the start of a level.", new AcceptableValueRange<float>(0f, 600f)));
+		SwitchMin = Config.Bind("Disguise", "SwitchMin", 70f, new ConfigDescription("Shortest time (s) before he wants to take another player's form. He only changes once nobody can see him, into the player farthest from him.", new AcceptableValueRange<float>(0f, 1800f)));
+		SwitchMax = Config.Bind("Disguise", "SwitchMax", 150f, new ConfigDescription("Longest time (s) before he takes another player's form.", new AcceptableValueRange<float>(0f, 1800f)));
 		HackMic = Config.Bind("Hack", "MuteMic", true, "Once he is seen (or sees someone) while copying a player, that player cannot talk until he takes another form or is killed.");
 		HackChat = Config.Bind("Hack", "BlockChat", true, "Once he is seen (or sees someone) while copying a player, that player cannot type in chat until he takes another form or is killed.");
 		DebugLogging = Config.Bind("Debug", "DebugLogging", false, "Log what he is doing.");
 
+		// The shortest time of each pair must never exceed the longest, whether it comes from the
+		// config file or is changed while the game runs.
+		KeepOrdered(WarmupMin, WarmupMax);
+		KeepOrdered(SwitchMin, SwitchMax);
+
 		// PatchAll applies every [HarmonyPatch] class in this assembly, including the neck grab
-		// patches and the director prefix below. It runs after the settings are bound, so the
-		// patches can read them.
+		// patches and the director prefix below. It runs after the settings are bound and the
+		// Min/Max pairs are put in order, so the patches can read them.
 		new Harmony(Guid).PatchAll(typeof(CvPlugin).Assembly);
 		CvHack.Init();
 		Log.LogInfo($"{Name} {Version} loaded.");
@@ -85,6 +92,28 @@
 	internal static void Debug(string s)
 	{
 		if (DebugLogging.Value) Log.LogInfo(s);
+	}
+
+	/// <summary>
+	/// Keeps min at or below max. A config file that already has them the wrong way round is
+	/// fixed once here by lowering min to max. After that, whichever entry changes wins and the
+	/// other follows it: raising min lifts max, and lowering max pulls min down.
+	/// </summary>
+	static void KeepOrdered(ConfigEntry<float> min, ConfigEntry<float> max)
+	{
+		if (min.Value > max.Value)
+		{
+			Log.LogWarning($"[{min.Definition.Section}] {min.Definition.Key} ({min.Value}) was above {max.Definition.Key} ({max.Value}); lowered it to match.");
+			min.Value = max.Value;
+		}
+		min.SettingChanged += (_, _) =>
+		{
+			if (min.Value > max.Value) max.Value = min.Value;
+		};
+		max.SettingChanged += (_, _) =>
+		{
+			if (max.Value < min.Value) min.Value = max.Value;
+		};
 	}
 }
 
